The custom property tests only ever save a value once, into a characteristic that has no value yet, and read it back. Nothing checks what happens when a value that is already stored is saved again. That is the normal case when a user edits an existing property. A second save could add a duplicate row, or the old value could survive, and no test would catch it. I want a test that writes a value, overwrites it, and confirms that only the new value comes back, read fresh from the database. The existing write-and-read check must stay as strict as it is.

Today the property test does four things inline. It seeds a characteristic under a random id in 100000..899999 and links it to object type 0 through the link tables. It loads the characteristic rows with GetCustomChar and asserts there is exactly one. It unlocks the read-only VALUE column, writes PN16 into row 0 and calls SaveCustomCharValues. It then clears OpenShowDialogue, reads the values back with ShowCustomCharValues, and checks VALUE and FIELD_NAME in row 0.

That covers a first save only. The characteristic is freshly inserted, so SaveCustomCharValues almost certainly takes an insert path. The update path for a value that is already stored is never exercised. That path is the one a user hits whenever an existing property is edited. Two failures would slip through. The save could insert a second value row, so the read-back returns two rows and the check on row 0 still passes if the new row happens to come first. Or the save could silently keep the old value.

The existing assertion on the read is only on Rows[0]. It cannot tell "one row holding PN40" apart from "two rows, PN40 first". So the new test has to assert the row count of the read-back as well, not just the value.

Writing a second test by copying the body would duplicate four SQL statements, the unlock-and-write dance and the ShowCustomCharValues call with its eleven arguments. I would rather pull those three steps into private static helpers next to the property tests: one that seeds and returns the id, one that saves a given value, and one that reads the values back and returns the DataSet. Both tests then read as a short sequence of steps. The helpers keep every assertion the inline code had. The save helper still asserts that GetCustomChar returns 1 with sErr as the message, still asserts that exactly one characteristic row is loaded, and still asserts that SaveCustomCharValues returns 1. The read helper still asserts that ShowCustomCharValues returns 1. Nothing in the existing test gets looser. Its PN16 and CHAR_<id> checks stay in the test body.

The arguments passed to GetCustomChar, SaveCustomCharValues and ShowCustomCharValues stay exactly as they are now: (iId, 0) for the load, (0, iId, 0, table) for the save, and (iId, iId, 0, 0, ..., 1, 1, false, ..., false, false) for the read. I am not reinterpreting what each position means. I am only moving the calls. The comment about VALUE being read-only moves with the unlock. I reword it to speak of "the value" rather than PN16, because the helper takes the value as a parameter. The comment about clearing OpenShowDialogue moves into the read helper. The comment that mentioned checking both the saved value and the field name stays with the assertions that do that.

For the seed helper, the existing comment explains that one random id serves as characteristic, class, link id and CHAR_<id> field name. That explanation moves into the helper's summary, so the reason for reusing the id stays next to the SQL that does it. The helper creates its own Random, as the inline code did. I leave the range and the SQL text untouched.

In the new test, the same id is seeded and PN16 is saved. Then PN40 is saved through the same helper, so the second save goes through GetCustomChar again. That way the table handed to SaveCustomCharValues is whatever the library returns for an already-valued characteristic, the way a real edit would work. The save helper's single-row assertion on GetCustomChar then also checks that the load does not start returning duplicates after a value exists.

For the read-back, I want the value to come from the database rather than from anything the first Custom instance might hold after two saves. So the new test reads through a second Custom built on the same oTools. Passing oTools by ref again is fine: the login lives on that instance, as the LoggedIn summary says, so the fresh Custom is logged in too.

It then asserts three things: a single row, VALUE equal to PN40, and FIELD_NAME equal to CHAR_<id>. The class is linked to exactly one characteristic through CUSTOM_CLASS_CHAR_MSTR. The read-back for class iId should therefore probably return one row per characteristic, which is one. A second row would mean the save duplicated the value.

As an example, take a random id of 123456. Under the present lines, the test seeds CHAR_123456, saves PN16, reads back, and passes as long as row 0 holds PN16 and CHAR_123456. Nothing is ever asked about a second write. Under the new lines, that same test behaves identically. The new test seeds CHAR_123456, saves PN16, saves PN40, and reads back through a fresh Custom. It passes only if exactly one row comes back holding PN40 and CHAR_123456. If the update path appends instead of replacing, the Single assertion fails. If it ignores the new value, the PN40 assertion fails.

Edge cases are few. Each test seeds its own random id, so the two property tests do not share rows. The chance of both drawing the same id is the same small collision risk the existing test already accepts with the seeded data, and I do not change it. The search and number tests are untouched. The header comment gets one sentence saying that the property tests share a seeding, save and read-back path and now also check replacement. That keeps the file-level description true.

I considered giving the save helper an optional flag to skip GetCustomChar and reuse the first DataSet. I rejected it, because that would test a shortcut no caller takes, and it would need a second code path in the helper. I also considered asserting on the raw value table with TestDb. That would tie the test to the storage layout, which the test otherwise never names, so staying on the library's own read is better.

No new imports are needed. Custom, DataSet and Assert are already in use, and the helpers are private to the test class, so nothing outside relies on them.

@@ -4,7 +4,8 @@
  * and checks that the generator reports that template and echoes the same number in its flag
  * DataSet. The number tests call it several times on one Tools so that consecutive results can be
  * compared. The search and property tests insert their own rows under GUID or random keys, so they
- * do not depend on each other's data.
+ * do not depend on each other's data. The property tests share one seeding, save and read-back
+ * path, so a value written twice can be checked for replacement as well as a value written once.
  */
 using System;
 using System.Data;
@@ -143,38 +144,85 @@
             Assert.Empty(oReceiver.oDsResults.Tables[0].Select("DOC_NO = '" + sNo + "-X'"));
         }
 
-        [Fact]
-        public void CustomPropertyValueIsWrittenAndReadBack()
-        {
-            Tools oTools = LoggedIn();
+        /// <summary>
+        /// One random id in 100000..899999 serves as characteristic, class, link id and the
+        /// CHAR_<id> field name. This ties one characteristic to object type 0 through the
+        /// three link tables that follow, and the id is returned for the test to use.
+        /// </summary>
+        private static int SeedCharacteristic()
+        {
             int iId = new Random().Next(100000, 900000);
-            // One random id in 100000..899999 serves as characteristic, class, link id and the
-            // CHAR_<id> field name. This ties one characteristic to object type 0 through the
-            // three link tables that follow.
             TestDb.Execute("INSERT INTO CUSTOM_CHAR_MSTR (CHAR_ID, CHAR_NAME, FIELD_NAME, DATA_TYPE, IS_MANDATORY) VALUES (@i, 'Pressure class', @f, 1, 0)", "i", iId, "f", "CHAR_" + iId);
             TestDb.Execute("INSERT INTO CUSTOM_CLASS_CHAR_MSTR (CLASS_ID, CHAR_ID, IS_MANDATORY, IS_OBSOLETE) VALUES (@i, @i, 0, 0)", "i", iId);
             TestDb.Execute("INSERT INTO CUSTOM_OBJ_TYPE_CLASS_LINK (O_C_LINK_ID, OBJ_TYPE_ID, CLASS_ID, OBJ_TYPE) VALUES (@i, @i, @i, 0)", "i", iId);
             TestDb.Execute("INSERT INTO CUSTOM_OBJECT_TYPE_CHAR_LINK (CHAR_ID, OBJECT_TYPE, FIELD_NAME) VALUES (@i, 0, @f)", "i", iId, "f", "CHAR_" + iId);
-
-            Custom oCustom = new Custom(ref oTools);
+            return iId;
+        }
+
+        /// <summary>
+        /// Loads the characteristic rows for iId, which must be exactly one, writes sValue into
+        /// row 0 and saves the table. Both library calls must return 1; sErr is the message if
+        /// they do not.
+        /// </summary>
+        private static void SaveValue(Custom oCustom, int iId, string sValue)
+        {
             DataSet oDs = null;
             string sErr = "";
             Assert.True(oCustom.GetCustomChar(iId, 0, ref oDs, ref sErr) == 1, sErr);
             Assert.Single(oDs.Tables[0].Rows);
-            // The VALUE column comes back read-only, so it is unlocked before the value PN16 is
+            // The VALUE column comes back read-only, so it is unlocked before the value is
             // written into row 0.
             oDs.Tables[0].Columns["VALUE"].ReadOnly = false;
-            oDs.Tables[0].Rows[0]["VALUE"] = "PN16";
+            oDs.Tables[0].Rows[0]["VALUE"] = sValue;
             Assert.True(oCustom.SaveCustomCharValues(0, iId, 0, oDs.Tables[0], ref sErr) == 1, sErr);
-
+        }
+
+        /// <summary>
+        /// Reads the values for object and class iId and type 0 and returns them.
+        /// </summary>
+        private static DataSet ReadValues(Custom oCustom, int iId)
+        {
             DataSet oDsRead = null;
+            string sErr = "";
             // Cleared before the read-back, after which the values are expected in oDsRead.
             oCustom.OpenShowDialogue = false;
-            // Reads the values for object and class iId and type 0. The saved value and the
-            // CHAR_<id> field name must both come back in row 0.
             Assert.True(oCustom.ShowCustomCharValues(iId, iId, 0, 0, ref oDsRead, 1, 1, false, ref sErr, false, false) == 1, sErr);
+            return oDsRead;
+        }
+
+        [Fact]
+        public void CustomPropertyValueIsWrittenAndReadBack()
+        {
+            Tools oTools = LoggedIn();
+            int iId = SeedCharacteristic();
+
+            Custom oCustom = new Custom(ref oTools);
+            SaveValue(oCustom, iId, "PN16");
+
+            // The saved value and the CHAR_<id> field name must both come back in row 0.
+            DataSet oDsRead = ReadValues(oCustom, iId);
             Assert.Equal("PN16", oDsRead.Tables[0].Rows[0]["VALUE"].ToString());
             Assert.Equal("CHAR_" + iId, oDsRead.Tables[0].Rows[0]["FIELD_NAME"].ToString());
         }
+
+        [Fact]
+        public void CustomPropertyValueIsOverwrittenNotDuplicated()
+        {
+            Tools oTools = LoggedIn();
+            int iId = SeedCharacteristic();
+
+            // The first save stores PN16 for a characteristic that has no value yet; the second
+            // save for the same characteristic must replace it rather than add another row.
+            Custom oCustom = new Custom(ref oTools);
+            SaveValue(oCustom, iId, "PN16");
+            SaveValue(oCustom, iId, "PN40");
+
+            // A fresh Custom on the same logged-in Tools reads back, so the value comes from the
+            // database. The class has one characteristic, so exactly one row must hold PN40.
+            DataSet oDsRead = ReadValues(new Custom(ref oTools), iId);
+            Assert.Single(oDsRead.Tables[0].Rows);
+            Assert.Equal("PN40", oDsRead.Tables[0].Rows[0]["VALUE"].ToString());
+            Assert.Equal("CHAR_" + iId, oDsRead.Tables[0].Rows[0]["FIELD_NAME"].ToString());
+        }
     }
 }
